Clustering has no way to limit how long it runs. It keeps repeating the classify-and-update pass until every mean stays within the same truncated tenth as before. A caller cannot put a budget on that, and cannot tell whether the result it got is a settled one. I want an optional cap on the number of passes, with the current unlimited behaviour as the default. After the call, the caller should be able to see how many passes ran and whether the means actually settled or the cap cut the run short. Existing calls must behave exactly as they do now.

Today `Clustering` seeds the means and then sits in `while (true)`. Each pass calls `Classify`, recomputes every mean with `CalculateMeans`, and counts how many of them pass `IsMeanEquals` against `prevMeans`. The only exit is `count == clusterCount`. Nothing else bounds the loop. How long it runs depends entirely on the data and on how the means settle under the truncation rule in `IsMeanEquals`.

That rule is coarse. Two values match only if they truncate to the same tenth, so a mean creeping across a boundary such as 1.19 to 1.21 counts as moved. Floating-point sums in `CalculateMeans` can make a mean wobble around such a boundary. `InitializeMeans` is virtual, and the equality method is too, so a subclass can also make settling slow. Even with well-behaved data, a large input costs one full classify pass per iteration, and the caller has no say in how many of those happen. The caller also learns nothing about how the run went. `Means` and `PointAssigns` look the same whether they came from a settled state or not.

So I want two things. The first is an optional limit on passes. The second is a report of what happened: how many passes ran, and whether the loop ended because the means stopped moving. I will add `maxIterations` as an optional third parameter of `Clustering`, defaulting to 0, with 0 meaning no limit. An optional parameter keeps every existing call compiling unchanged, including the two-argument `own.Clustering(points, points.Length)` used in the tests, and keeps its behaviour the same. A separate overload would be more surface for the same effect. A settable property for the cap would be state that lingers between calls, when it really belongs to one run.

Negative values have no sensible meaning. A negative cap checked with `this.Iterations < maxIterations` would never allow a pass, and then nothing would be computed at all. I will reject it with `ArgumentOutOfRangeException` before any state is touched. The existing guards in the file are none, so this is the only check the new parameter needs. I pass the parameter name as a string rather than using newer syntax, to stay within what the file already relies on.

For the report I add two public read-only properties next to `Means` and `PointAssigns`. `Iterations` holds the number of passes the last call ran. `Converged` is true only when the loop ended through the `count == clusterCount` check. Both are reset at the start of every `Clustering` call, after `prevMeans` is created, so a reused instance never shows numbers from an earlier run. The loop condition becomes `maxIterations == 0 || this.Iterations < maxIterations`, and the counter is incremented at the top of the body. When the cap ends the loop, the method simply falls off the end with `Converged` still false.

One subtlety deserves a sentence in the documentation. When the cap stops the run, `Means` holds the means computed in the final pass. `PointAssigns`, however, holds the assignments that produced those means, from the `Classify` call at the start of that pass, not assignments against the new means. That is also how it is at convergence today, but there the difference is within the equality tolerance. Under a cap it can be larger, so I state it plainly in the summary of `Clustering`.

Two comments become false and need mending. The header says the method repeats until no mean moves. It will now also stop at the optional pass limit, and it should mention `Iterations` and `Converged`. The comment inside the loop says the loop ends only when every mean matched in the same pass. That now holds only without a limit, so I qualify it. The existing remark about `prevMeans` starting at the origin stays true, because the first pass still compares against zeroed means.

A worked case: take the points (5,5) and (9,9) with two clusters, each seeded at its own point. In pass one, `CalculateMeans` gives (5,5) and (9,9). These do not match the origin in `prevMeans`, so `prevMeans` takes them and the count is 0. In pass two the means are the same and both match, so the method returns. Under the new code with the default cap, that gives `Iterations` 2 and `Converged` true, the same result as today. With `maxIterations` set to 1, the loop stops after pass one. `Means` is already (5,5) and (9,9), `Iterations` is 1 and `Converged` is false. Today the same input would always go on to the second pass.

Tests should pin down four things. The first is that the two-argument call still produces the same means and assignments, and now reports `Converged` true. The second is that a cap of 1 on data that cannot settle in one pass reports `Iterations` 1 and `Converged` false. The third is that a cap larger than needed does not change the result and reports the real pass count. The fourth is that a negative cap throws before anything is assigned. A subclass seeding through `InitializeMeans`, like the one the tests already define, is a good way to make the pass counts deterministic, since the default seeding shuffles at random.

Nothing else in the file has to change. `Classify`, `GetDistance` and `CalculateMeans` keep their exact behaviour. `IsMeanEquals` and `InitializeMeans` remain virtual with the same signatures, so existing subclasses keep working. The one place where a caller notices a difference is where it opts in: passing a positive cap and reading the two new properties.

@@ -2,8 +2,9 @@
  * Groups 2D points into a given number of clusters by k-means. Clustering stores the input and
  * seeds the means from randomly chosen points. It then repeats Classify, which assigns each point
  * to its nearest mean, and CalculateMeans, which recomputes each mean from its points, until no
- * mean moves by the IsMeanEquals test. Means and PointAssigns hold the result after the call, and
- * the seeding and equality methods are virtual.
+ * mean moves by the IsMeanEquals test or an optional pass limit is reached. Means and PointAssigns
+ * hold the result after the call, Iterations and Converged tell how it ended, and the seeding and
+ * equality methods are virtual.
  */
 using System;
 using System.Drawing;
@@ -34,30 +35,51 @@
         public int[] PointAssigns { get; private set; }
 
         /// <summary>
+        /// Number of classify-and-update passes the last call to Clustering ran.
+        /// </summary>
+        public int Iterations { get; private set; }
+
+        /// <summary>
+        /// True when the last call to Clustering stopped because no mean moved, false when it
+        /// stopped at the pass limit.
+        /// </summary>
+        public bool Converged { get; private set; }
+
+        /// <summary>
         /// There must be at least clusterCount points, since seeding reads that many distinct
         /// indices. prevMeans starts at the origin, so on the first pass a mean within 0.1 of it on
         /// both axes already counts as unchanged.
+        /// maxIterations caps the number of classify-and-update passes; 0, the default, runs until
+        /// the means stop moving. When the cap stops the run, Means holds the means computed in the
+        /// last pass, PointAssigns the assignments that produced them, and Converged is false.
         /// </summary>
-        public void Clustering(PointF[] points, int clusterCount)
+        public void Clustering(PointF[] points, int clusterCount, int maxIterations = 0)
         {
+            if (maxIterations < 0)
+                throw new ArgumentOutOfRangeException("maxIterations", "maxIterations must be 0 (no limit) or positive.");
+
             this.RawPoints = points;
             this.ClusterCount = clusterCount;
             this.Means = new PointF[clusterCount];
             this.PointAssigns = new int[points.Length];
             PointF[] prevMeans = new PointF[clusterCount];
+            this.Iterations = 0;
+            this.Converged = false;
 
             // 1. 初始化
             this.InitializeMeans();
 
-            while (true)
+            while (maxIterations == 0 || this.Iterations < maxIterations)
             {
+                this.Iterations++;
+
                 // 2. 归类
                 this.Classify();
 
                 // 3. 更新
                 int count = 0;
-                // The loop ends only when every cluster's mean matched its previous value in the
-                // same pass.
+                // Without a pass limit, the loop ends only when every cluster's mean matched its
+                // previous value in the same pass.
                 for (int i = 0; i < clusterCount; i++)
                 {
                     this.Means[i] = this.CalculateMeans(i);
@@ -69,7 +91,10 @@
 
                 // 4. 看是否均值已不再改变, 如果不变, 则结束
                 if (count == clusterCount)
+                {
+                    this.Converged = true;
                     return;
+                }
             }
         }
 
